The left-to-right search finds a multi-word name only when the input has its words in the stored order, so an input of "Night Blue" misses an item named "Blue Night". Sellers and catalogues often swap words, and those items are lost. FindRelevantLeftToRight should also return an item when neighbouring tokens hold the same words as one of its multi-word names, whatever the order or separators, with repeated words counted. A run that is itself a stored name should keep matching only that name. Exceptions should remove such reordered candidates too. FindRelevantRightToLeft must keep its present results.

I start from what the left-to-right search does now. FindRelevantLeftToRight calls AddRelevantRightToLeft to gather its candidates and only sorts them differently. That collector builds a text from a run of tokens and asks ContainsKey for it. The dictionary ignores case, but it does not ignore word order, so a multi-word name is found only when the input repeats it word for word.

Take an item named "Blue Night" and the tokens "Night" and "Blue". Today the runs tested are "Night Blue", "Night" and "Blue". If none of those is a stored name, the search returns an empty list. With the new lines the run "Night Blue" is still not a key, but its sorted words give "Blue Night", which leads to the stored name. The result is one candidate with the text "Night Blue", start 0 and length 2.

The class already holds the beginnings of this idea. AddRelevantLeftToRight calls ContainsLexems, which compares words through EqualByLexems, yet the left-to-right search goes to the other collector. The tempting small step is to point the search at AddRelevantLeftToRight as it stands, but that would lose matches the search finds today.

The reason is its loop. Each recursion passes an array already shortened by one token, and the loop still begins at startPosition. For the tokens "X", "A", "B" the second level holds "A", "B" and begins at index 1, so it tests "A B" but never "A". The third level holds only "B" and begins at index 2, so it tests nothing. It also adds an exact match twice, once under ContainsKey and once more under ContainsLexems. I therefore want to rewrite it as two plain loops over start and end, with the length taken as end - start + 1.

The word comparison needs replacing as well. EqualByLexems checks equal counts and then that each key word occurs somewhere in the name, so the words "A", "A" pass as equal to "A B". ContainsLexems walks all keys and returns at the first fit, so with the names "A B" and "B A" stored in that order, a search for "B A" may stop at the reordered name before it reaches the exact one. It also reports only one name when several fit.

Instead of scanning, I prefer to index each multi-word name under its words, sorted without regard to case and joined with single spaces. Sorting keeps repeats, so "A A" and "A B" get different keys. The natural place is addLexem, where multi-word names already go to the joiner. A lookup is then one dictionary access per run rather than a pass over every name. GetHashKey looks close to what I need, but it concatenates without a separator, so by its own comment "a","b" and "ab" share a key. It is also protected, so subclasses may depend on its result, and I leave it alone.

Splitting uses the same delimiters as the tokenizer helper already supplies, with empty parts dropped. A consequence worth stating is that separators stop mattering for these matches. A name stored with two spaces between its words is not equal to a run joined with one, yet both reduce to the same sorted words, so the left-to-right search now finds it. I think that belongs to the same need, and the task says so openly.

An exact name has to win. If the run is itself a key, only the items under that key are offered, exactly as a lookup by key does. Reordered names are consulted only when the run is no key and contains a space. Otherwise storing both "A B" and "B A" would make them indistinguishable, although the input says clearly which is meant. A single-word run never reaches the word index.

One item can carry two names with the same words, perhaps as a base name and a translation. For the names "A B C" and "C B A" on one item, the run "B A C" fits both. Collecting the items into a HashSet before creating candidates yields that item once for the run. If the two names belong to different items, both items come back, since nothing in the input prefers one of them.

I keep the run's own text as the candidate's Lexem, since that is what the search passes there now and callers probably relate it to the input. That affects exceptions. getExcept compares Lexem with the excepted name, so an exception on "Blue Night" would miss a candidate whose text is "Night Blue". Suppose an item "Velvet" excepts "Blue Night" and the tokens are "Velvet", "Night", "Blue". Without further care the reordered candidate would survive to the right of "Velvet". With the comparison going through the stored names it is removed, as it would be in the stored order.

That comparison must be precise. When a run fits names of two different items, an exception naming one of them should not remove the other item's candidate. So besides matching the stored name against the exception I check that the candidate's item is really held under that name. I rely on Item having the dictionary's item type, which its use for exceptions suggests.

getExcept serves the right-to-left search too, and LineNamesDictionary calls FindRelevantRightToLeft from its own overload, so that path has to stay as it is. It does, because the right-to-left collector creates candidates only where ContainsKey(key) holds. For such a text the list of reordered names is empty, and the comparison falls back to the same case-insensitive equality as before. The only other touch there is that getTestingKey takes a left bound, for which that collector passes 0.

The new collector also has to skip the ids in _exceptedID, because the left-to-right search skips them today through the shared collector. It only reads the list. Clearing remains the business of the right-to-left search, as the header describes. I also filter indexed names through ContainsKey, since the base dictionary lets outside code remove a key, and a stale name must not cause a failed lookup.

Tests should pin down the swapped pair with its start and length, then the same pair in different case, and a repeated word that must not match two distinct words. Further cases are both orders stored with only the exact one returned, one item with two fitting names appearing once, and an exception removing a reordered candidate while sparing another item. A three-token input should confirm that single words at later positions are still found. Finally, the swapped pair should still yield nothing from FindRelevantRightToLeft.

@@ -4,7 +4,9 @@
  * the joiner combine the tokens. The right-to-left search tests every contiguous run of those
  * tokens as a key, skips items listed in _exceptedID, sorts the candidates, and removes candidates
  * named in an earlier candidate's exceptions. Subclasses fill _exceptedID just before a
- * right-to-left search, and the search clears it.
+ * right-to-left search, and the search clears it. The left-to-right search tests the same runs,
+ * but a run of several words that is no key also finds the names made of the same words in
+ * another order. For that, every multi-word name is indexed by its sorted words.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,11 @@
     {
         private RaltaTec.ZenlaToCore.LexemJoinManager _joiner = new ZenlaToCore.LexemJoinManager();
         /// <summary>
-        /// Item ids that AddRelevantRightToLeft skips.
+        /// Multi-word names grouped by the key that getWordsKey builds from them.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> _namesByWords = new Dictionary<string, HashSet<string>>(StringComparer.CurrentCultureIgnoreCase);
+        /// <summary>
+        /// Item ids that AddRelevantRightToLeft and AddRelevantLeftToRight skip.
         /// </summary>
         protected List<long> _exceptedID = new List<long>();
         public ParfumPropertyNamesDictionary() : base(StringComparer.CurrentCultureIgnoreCase)
@@ -49,6 +55,15 @@
             if (lexem.Contains(' '))
             {
                 _joiner.AppendSource(lexem);
+
+                var wordsKey = getWordsKey(lexem);
+                HashSet<string> names;
+                if (!_namesByWords.TryGetValue(wordsKey, out names))
+                {
+                    names = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+                    _namesByWords.Add(wordsKey, names);
+                }
+                names.Add(lexem);
             }
         }
         private IOrderedEnumerable<string> getSortedArray(string[] lexems)
@@ -70,12 +85,13 @@
         }
 
         /// <summary>
-        /// Joins tokens 0 through rightEnd with single spaces: ["A","B","C"] with 1 gives "A B".
-        /// </summary>
-        private string getTestingKey(string[] orderedLexem, int rightEnd)
+        /// Joins tokens leftEnd through rightEnd with single spaces: ["A","B","C"] with 0 and 1
+        /// gives "A B".
+        /// </summary>
+        private string getTestingKey(string[] orderedLexem, int leftEnd, int rightEnd)
         {
             StringBuilder sb = new StringBuilder();
-            for (int j = 0; j <= rightEnd; j++)
+            for (int j = leftEnd; j <= rightEnd; j++)
             {
                 if (sb.Length > 0)
                 {
@@ -116,51 +132,46 @@
             return item1.Start.CompareTo(item2.Start);
         }
 
-        private bool EqualByLexems(string[] keyLexems,string name)
-        {
-            if (!name.Contains(' '))
-            {
-                return false;
-            }
-            var nameLexems = new List<string>(StringUtils.Tokenize(name, StringUtils.TokenizeDelimeters()));
-            if (keyLexems.Length != nameLexems.Count)
-            {
-                return false;
-            }
-            foreach (var k in keyLexems)
-            {
-                if (!nameLexems.Contains(k, StringComparer.CurrentCultureIgnoreCase))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        private bool ContainsLexems(string key, out HashSet<T> result)
-        {
-            string[] keyLexems = null;
-            result = null;
-            foreach (var e in Keys)
-            {
-                result = this[e];
-                if (key.Equals(e, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-                if (!key.Contains(' '))
-                {
-                    continue;
-                }
-                if (keyLexems == null)
-                {
-                    keyLexems = StringUtils.Tokenize(key, StringUtils.TokenizeDelimeters());
-                }
-                if (EqualByLexems(keyLexems, e))
-                {
-                    return true;
-                }
-            }
-            return false;
+        /// <summary>
+        /// Builds a key that ignores word order and separators but keeps repeated words:
+        /// "B A" and "A B" both give "A B", "A A" gives "A A".
+        /// </summary>
+        private string getWordsKey(string name)
+        {
+            var words = name.Split(StringUtils.TokenizeDelimeters(), StringSplitOptions.RemoveEmptyEntries);
+            return String.Join(" ", words.OrderBy((s) => { return s; }, StringComparer.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Stored names made of the same words as the key. Empty when the key is a single word or
+        /// is a stored name itself, because an exact name always wins.
+        /// </summary>
+        private IEnumerable<string> getReorderedNames(string key)
+        {
+            HashSet<string> names;
+            if (!key.Contains(' ') || ContainsKey(key) || !_namesByWords.TryGetValue(getWordsKey(key), out names))
+            {
+                return Enumerable.Empty<string>();
+            }
+            return names.Where((n) => { return ContainsKey(n); });
+        }
+
+        /// <summary>
+        /// Items stored under the key or, when it is no stored name, under its reordered names.
+        /// Each item is returned once.
+        /// </summary>
+        private HashSet<T> getItemsByWords(string key)
+        {
+            if (ContainsKey(key))
+            {
+                return this[key];
+            }
+            var result = new HashSet<T>();
+            foreach (var name in getReorderedNames(key))
+            {
+                result.UnionWith(this[name]);
+            }
+            return result;
         }
         public void Append(T item)
         {
@@ -200,7 +211,7 @@
 
             for (int i = orderedLexems.Length - 1; i >= 0; i--)
             {
-                var key = getTestingKey(orderedLexems, i);
+                var key = getTestingKey(orderedLexems, 0, i);
                 if (ContainsKey(key))
                 {
                     foreach (var t in this[key])
@@ -229,54 +240,65 @@
 
         }
 
-        private void AddRelevantLeftToRight(string[] orderedLexems, List<ParfumPropertyLexem<T>> result, int startPosition)
-        {
-            if (orderedLexems == null ) { return; }
-            if( orderedLexems.Length == 0) { return; }
-
-            for (int i = startPosition; i< orderedLexems.Length; i++)
-            {
-                var key = getTestingKey(orderedLexems, i);
-                if (ContainsKey(key))
-                {
-                    foreach (var t in this[key])
+        /// <summary>
+        /// For ["A","B"] it tests "A B" and "A" at start 0, then "B" at start 1. A run that is no
+        /// stored name also finds names with the same words in another order. The candidate keeps
+        /// the text of the run, not the stored name.
+        /// </summary>
+        private void AddRelevantLeftToRight(string[] orderedLexems, List<ParfumPropertyLexem<T>> result)
+        {
+            if (orderedLexems == null)
+            {
+                return;
+            }
+
+            for (int start = 0; start < orderedLexems.Length; start++)
+            {
+                for (int end = orderedLexems.Length - 1; end >= start; end--)
+                {
+                    var key = getTestingKey(orderedLexems, start, end);
+                    foreach (var t in getItemsByWords(key))
                     {
-                        var pl = new ParfumPropertyLexem<T>(key, t, startPosition, i + 1);
+                        if (_exceptedID.Contains(t.ItemID))
+                        {
+                            continue;
+                        }
+                        var pl = new ParfumPropertyLexem<T>(key, t, start, end - start + 1);
                         result.Add(pl);
                     }
                 }
-                HashSet<T> hs;
-                if (ContainsLexems(key,out hs))
-                {
-                    foreach (var t in hs)
-                    {
-                        var pl = new ParfumPropertyLexem<T>(key, t, startPosition, i + 1);
-                        result.Add(pl);
-                    }
-                }
-            }
-            var newArr = new string[orderedLexems.Length - 1];
-            if (newArr.Length == 0)
-            {
-                return;
-            }
-            for (int j = 1; j < orderedLexems.Length; j++)
-            {
-                newArr[j - 1] = orderedLexems[j];
-            }
-
-            AddRelevantLeftToRight(newArr, result, startPosition + 1);
+            }
+        }
+
+        /// <summary>
+        /// True when the candidate's text is the name, or when the candidate was found through a
+        /// reordered name that equals it and belongs to the candidate's item.
+        /// </summary>
+        private bool carriesName(ParfumPropertyLexem<T> candidate, string name)
+        {
+            if (candidate.Lexem.Equals(name, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+            foreach (var stored in getReorderedNames(candidate.Lexem))
+            {
+                if (stored.Equals(name, StringComparison.CurrentCultureIgnoreCase) && this[stored].Contains(candidate.Item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Searches only from startPosition onward, so an exception removes only a candidate that
-        /// sorts after the item listing it. Only the first matching text is returned.
+        /// sorts after the item listing it. Only the first candidate carrying the name is returned.
         /// </summary>
         private ParfumPropertyLexem<T> getExcept(List<ParfumPropertyLexem<T>> collection, string except, int startPosition)
         {
             for (int i = startPosition; i < collection.Count; i++)
             {
-                if (collection[i].Lexem.Equals(except, StringComparison.CurrentCultureIgnoreCase))
+                if (carriesName(collection[i], except))
                 {
                     return collection[i];
                 }
@@ -332,14 +354,15 @@
         }
 
         /// <summary>
-        /// Gathers the same candidates but orders them leftmost first, with longer and more-spaced
-        /// matches ahead. Exceptions therefore remove candidates further to the right.
+        /// Tests the same runs but also accepts multi-word names whose words come in another
+        /// order. Candidates are ordered leftmost first, with longer and more-spaced matches
+        /// ahead. Exceptions therefore remove candidates further to the right.
         /// </summary>
         public List<ParfumPropertyLexem<T>> FindRelevantLeftToRight(string[] orderedLexem)
         {
             List<ParfumPropertyLexem<T>> result = new List<ParfumPropertyLexem<T>>();
 
-            AddRelevantRightToLeft(orderedLexem, result,0);
+            AddRelevantLeftToRight(orderedLexem, result);
             result.Sort(sort_parfum_properties_left_to_right);
             HashSet<ParfumPropertyLexem<T>> excepted = new HashSet<ParfumPropertyLexem<T>>();
 
